Pressing the increment or decrement button on NumberUpDown does nothing, so SmallChange has no effect and the only way to change the number is to type it. Make the control step. Each press should move the value by SmallChange and keep it between Minimum and Maximum. The plain Up and Down arrow keys should do the same, as should the mouse wheel while the control has keyboard focus. Text that isn't a number should go to Minimum on the first step. Read-only boxes, and boxes whose Maximum is not above Minimum, must keep their text.

The two button handlers, DecrementButton_MouseLeftButtonDown and IncrementButton_MouseLeftButtonDown, have empty bodies. The header comment says OnApplyTemplate keeps the button fields pointing at the template's parts, so the presses very probably reach these methods already and are dropped there. SmallChange is a public property with a default of 1 and a validation rule, but nothing in the handlers reads it. The control offers a step size and has two buttons for it, yet a press changes nothing.

The arithmetic belongs in one place, because buttons, keys and wheel must agree on what a step is. I want a private ChangeByStep that takes a signed number of steps, with the handlers passing 1 or -1. Writing the sum separately in each handler would be shorter at first, but the range, the parsing and the caret would then be repeated for every input route.

Take Text "9" with Minimum 0, Maximum 10 and SmallChange 1. Today an increment press runs an empty method and the text stays "9". With the new method, 9 is parsed, 1 is added, and the text becomes "10". A second press computes 11, which is limited to 10, so the text stays "10". From "0", a decrement computes -1 and is held at "0".

The default Maximum needs care. The comment on that property says it defaults to 0 and that, with IsCheckValue on, any entry above 0 is clamped to 0. If stepping clamped blindly, an unchecked box holding "25" with no range configured would drop to "0" the first time someone touched the Up key. That would destroy a value on a key that has never altered it. So I only step when Minimum is strictly below Maximum. A box with no range set has 0 and 0, fails that test, and keeps its text.

The same condition covers a Minimum greater than Maximum, where no value could satisfy both limits. IsReadOnly goes into the test too, since TextBox only blocks user typing with that flag and code can still assign Text. Both checks sit in a small CanStep property, because the key and wheel overrides also need the answer before they decide whether to swallow the input. ChangeByStep checks it again so that the buttons get the same protection.

Text that does not parse has no number to step from. The options are to ignore the press, to treat the text as zero, or to start at Minimum. I choose Minimum: it is always inside the range, and it gives a blank box a visible first value. A blank box with Minimum 5 and Maximum 20 therefore shows "5" after the first press and, with a SmallChange of 1, "6" after an increment. NaN needs its own test because double.TryParse can accept it, and every later comparison with it would be useless.

Fractional steps interact with IsCheckValue. According to the header comment, the checking handler rewrites the text to an all-digit value, so a result such as "4.5" cannot survive there. With SmallChange at 0.5 the button would look dead again. When checking is on I round the step up with Math.Ceiling: 0.5 acts as 1, and 2.5 takes "4" to "7". Ceiling is better than ordinary rounding here because Math.Round would turn 0.5 into 0. A SmallChange of exactly 0 still means no movement, which is what that setting says.

With checking off, fractional steps are kept as they are, and binary floating point shows up. Adding 0.1 to 0.2 in double gives 0.30000000000000004, and newer runtimes print all of those digits. Rounding the sum to ten decimals before clamping gives "0.3". Computing in decimal would also work, but Minimum, Maximum and SmallChange are all double, and converting a very large bound to decimal can overflow. Ten places is far finer than any step a person would click through.

For the arrow keys I override OnPreviewKeyDown instead of handling KeyDown. TextBox uses the arrows for caret movement and marks them handled, so an ordinary KeyDown handler would probably never see them. The tunnelling event arrives first. I only act when no modifier is held, so Shift with an arrow continues to select text and any Ctrl or Alt shortcut is left alone. Because the event tunnels through the text box on its way to its children, the arrows also work when a click has left focus on one of the template's buttons.

The wheel is limited to a control that has keyboard focus within it. Without that limit, scrolling a form full of these boxes would alter whichever one passed under the pointer. When the control does step, I mark the event handled even if the value is already at a limit; otherwise the surrounding page would start to scroll the moment the number stopped. If the control cannot step, the event travels on untouched and the page scrolls.

Wheel deltas are not always a full notch. Precision touchpads send many small values, and one step per event would make the number race. I collect the delta in a field and take one step for each Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 then make one step, while a single event of 240 makes two. When the direction reverses, the leftover is discarded, so the first notch the other way counts in full.

Assigning Text puts the caret at the start, which is awkward for someone who steps and then goes on typing. I move CaretIndex to the end after each step. I don't call Focus from the button handlers: the button takes focus and captures the mouse on press, and pulling focus away in the middle could cancel its click. I assign Text directly, so a two-way binding passes the value on according to its own update trigger; whether every bound form wants it sooner still has to be checked.

The comments have to keep up. The header should say what moves the value, the Maximum comment should say that stepping needs a Maximum above Minimum, and the SmallChange comment should explain the whole-number rule under IsCheckValue. Someone who sets 0.5 on a checked box ought to find the reason for a step of 1 beside the property.

Tests should pin "9" to "10" and then the hold at "10", the hold at Minimum, a blank box going to Minimum, and "25" surviving with no range set. They should also cover a read-only box, 0.2 plus 0.1 reading "0.3" unchecked under a dot-decimal culture, and 2.5 acting as 3 when checked. For input, I would raise wheel events of 40 three times and expect one step, and confirm that the wheel leaves the value alone when focus is elsewhere.

@@ -5,7 +5,9 @@
  * every change to Text passes through OnPropertyChanged. That handler rewrites the text to an
  * all-digit value within Minimum..Maximum, and each assignment it makes runs the handler again on
  * the corrected text. OnApplyTemplate keeps the two button fields pointing at the current
- * template's parts.
+ * template's parts. The two buttons, the plain Up and Down keys and, while the control has
+ * keyboard focus, the mouse wheel all go through ChangeByStep, which moves the value by
+ * SmallChange and keeps it within Minimum..Maximum.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         private Button incrementButton;
         private Button decrementButton;
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
+
         //follow control
         public static readonly DependencyProperty NextControlProperty =
             DependencyProperty.Register("NextControl", typeof(Control), typeof(NumberUpDown),
@@ -112,6 +119,62 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step the value. The preview event is used because TextBox handles the arrow
+        /// keys itself for caret movement.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Arrows with a modifier keep their usual meaning, such as selecting with Shift.
+            if (e.Handled || !CanStep || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                ChangeByStep(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                ChangeByStep(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The wheel steps the value only while keyboard focus is inside the control, so scrolling
+        /// a page does not alter the boxes that pass under the pointer.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || !CanStep || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // A change of direction drops what is left over from the other one.
+            if ((e.Delta > 0) != (wheelDelta > 0))
+            {
+                wheelDelta = 0;
+            }
+
+            // Touchpads send fractions of a notch, so they are collected into whole steps.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                ChangeByStep(steps);
+            }
+            e.Handled = true;
+        }
+
         public Control NextControl
         {
             get
@@ -163,7 +226,7 @@
 
         /// <summary>
         /// Defaults to 0, so with IsCheckValue on and no Maximum set, any entry above 0 is clamped
-        /// to 0.
+        /// to 0. Stepping needs a Maximum above Minimum and otherwise leaves the text alone.
         /// </summary>
         public Double Maximum
         {
@@ -190,7 +253,9 @@
         }
 
         /// <summary>
-        /// Defaults to 1. IsValidReading rejects negatives here too.
+        /// The amount of one step. Defaults to 1. IsValidReading rejects negatives here too. With
+        /// IsCheckValue on, a fractional amount is rounded up to a whole one, because the checked
+        /// text can hold digits only.
         /// </summary>
         public Double SmallChange
         {
@@ -319,11 +384,49 @@
 
         private void DecrementButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            ChangeByStep(-1);
         }
         private void IncrementButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            ChangeByStep(1);
+        }
+
+        /// <summary>
+        /// False for a read-only box and for one without a usable range. Maximum and Minimum both
+        /// default to 0, so a box that sets neither is never stepped.
+        /// </summary>
+        private bool CanStep
+        {
+            get
+            {
+                return !IsReadOnly && Minimum < Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of steps, negative for down, and keeps the result
+        /// within Minimum..Maximum. Text that is not a number becomes Minimum.
+        /// </summary>
+        private void ChangeByStep(int steps)
+        {
+            if (!CanStep)
+            {
+                return;
+            }
+
+            double target = this.Minimum;
+            double current;
+            if (double.TryParse(this.Text, out current) && !double.IsNaN(current))
+            {
+                double step = IsCheckValue ? Math.Ceiling(SmallChange) : SmallChange;
+                // Rounding hides binary noise, so 0.2 plus 0.1 reads 0.3.
+                target = Math.Round(current + steps * step, 10);
+                target = Math.Max(this.Minimum, Math.Min(this.Maximum, target));
+            }
+
+            this.Text = target.ToString();
+            // The caret moves to the end so typing continues after the new value.
+            this.CaretIndex = Text.Length;
         }
     }
 }
